When heal targets are sorted, current health is the only thing that separates living allies, and any unit beats any skull. An unhurt ally with a small health pool is therefore offered ahead of a badly wounded sturdier one, and ahead of a skull that would at least earn rice, although healing it does nothing.

Wounded living allies should come first, lowest health first, and at equal health the one missing more. Skulls should follow, then living allies at full health, then dead units. Which targets are valid and the predicted heal amounts must not change.

The comparer behind heal targeting only looks at Health. When both targets are living units, the one with lower Health sorts first and equal Health gives 0. HealthMax plays no part, so the order cannot distinguish an ally who is low because it has been hurt from one who is low because its pool is small. For a heal, that difference decides whether the action is worth anything.

Take an ally at 3 of 3 and another at 5 of 10. Today Compare on that pair returns -1, since 3 is less than 5, and the unhurt ally leads. Yet CalcTargetHealing, for a caster with HealStat 5, predicts 0 and returns false for the first, and predicts 5 for the second. The class already knows the first target gains nothing, but its own sort order recommends it anyway.

Skulls have the mirror image of the problem. In the branch where at least one side is not a unit, a unit against a skull always returns -1, whatever the unit's state. An ally at 10 of 10 therefore beats a skull, even though the comment at the top says purifying a skull is worth 50 rice. When nobody is hurt, the useful choice sits behind every useless one.

The order I want is wounded living allies, then skulls, then living allies at full health, then dead units. Within the wounded group, lowest health stays first, because rescuing the ally closest to dying is the existing intent and nothing suggests dropping it. At equal health I put the one missing more first: between 5 of 6 and 5 of 10, the second has room for a much larger heal. Today that pair compares as 0; with the new tie-break, comparing the 5 of 6 ally to the 5 of 10 one gives a positive result, so the latter leads.

I considered sorting purely by predicted heal, since CalcTargetHealing already computes it. That needs the caster's HealStat, and Compare receives only the two targets. It would also tie every ally missing at least HealStat, so a unit at 1 of 20 would be no more urgent than one at 12 of 20. Asking whether there is anything to heal, and then ranking by current health, fits the comparer better and needs no instigator.

The order has to stay consistent across kinds, because a sort may misbehave when comparisons contradict one another. If skulls go ahead of full-health living units, and living units go ahead of dead ones, skulls must also go ahead of dead units. So IsWounded requires Health above 0 as well as missing health, and a dead unit against a skull now loses where it used to win. The target type is probably restricted to living allies before sorting, in which case this never shows in play, but the comparer should be sound on its own.

Two small static helpers carry the idea. MissingHealth is HealthMax minus Health, and IsWounded builds on it. The comparer is a nested class, so it can call them directly even though they are private to the action. I also let CalcTargetHealing take the smaller of HealStat and MissingHealth, so the prediction and the order share one notion of room to heal.

That rewrite must not alter the prediction. The present lines start from HealStat and fall back to HealthMax minus Health when the sum would exceed HealthMax, which is exactly the minimum of the two. With HealStat 5 and a unit at 8 of 10, both forms give 2; with a unit at 3 of 10, both give 5; at full health both give 0 and the method returns false.

Some cases deliberately keep their results. Two skulls still compare as 0, and so does a unit against something that is neither a unit nor a skull, because the existing fallthrough remains. Two living allies both at full health still sort by lower Health, and equal ones still tie, since each is missing 0. UnitArchetype_FoxMonk creates the action with its parameterless constructor, and UnitAction_DefenseBless borrows only the goddess actor and its positioning, so neither needs to change. The two comments that describe the old order do need to be brought into line.

A test should pin 5 of 10 ahead of 3 of 3, 3 of 10 ahead of 7 of 10, 5 of 10 ahead of 5 of 6, a wounded ally ahead of a skull, and a skull ahead of both a full-health ally and a dead unit. Each pair should be compared in both directions so the signs are opposite. Sorting a mixed list in several starting orders would catch any contradiction between the branches. Whoever consumes the order, probably target selection for the player or the computer side, should then see the new first choice without further work, though that still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Heals a living allied unit, or purifies a skull for 50 rice. The effect applies at once in
  * Enter. The effect sprite and goddess animation that follow are only a display. IsComplete waits
- * until both animations stop, and Exit then removes the shared actors. Target sorting puts units
- * ahead of skulls and the weakest living allies first. CalcTargetHealing predicts the heal, capped
- * at the target's maximum health.
+ * until both animations stop, and Exit then removes the shared actors. Target sorting puts wounded
+ * living allies first, the weakest of them leading, then skulls, then allies at full health, who
+ * would gain nothing from the heal. CalcTargetHealing predicts the heal, capped at the target's
+ * maximum health.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,11 @@
             { }
 
             /// <summary>
-            /// Sort order: a unit comes before a skull. Living units come before dead ones, and
-            /// between living units the lower health comes first, so 3 before 7. Pairs with no unit
-            /// compare equal.
+            /// Sort order: wounded living units, then skulls, then living units at full health,
+            /// then dead units. Between two wounded units the lower health comes first, so 3/10
+            /// before 7/10, and at equal health the one missing more comes first, so 5/10 before
+            /// 5/6. Full-health units are also ordered by lower health. Pairs with no unit compare
+            /// equal.
             /// </summary>
             public int Compare(ITargetable t1, ITargetable t2)
             {
@@ -123,22 +126,31 @@
                 Skull s2 = t2 as Skull;
                 if (u1 == null || u2 == null)
                 {
+                    // A skull is still worth rice, so it only gives way to a unit that the heal
+                    // can actually help.
                     if (u1 != null && s2 != null)
-                        return -1;
+                        return IsWounded(u1) ? -1 : 1;
                     if (s1 != null && u2 != null)
-                        return 1;
+                        return IsWounded(u2) ? 1 : -1;
                     else
                         return 0;
                 }
 
                 if (u1.Health > 0 && u2.Health > 0)
                 {
+                    // A unit at full health gains nothing, however low its maximum is.
+                    bool wounded1 = IsWounded(u1);
+                    bool wounded2 = IsWounded(u2);
+                    if (wounded1 != wounded2)
+                        return wounded1 ? -1 : 1;
+
                     if (u1.Health < u2.Health)
                         return -1;
                     else if (u1.Health > u2.Health)
                         return 1;
                     else
-                        return 0;
+                        // Equal health: the unit missing more comes first.
+                        return MissingHealth(u2).CompareTo(MissingHealth(u1));
                 }
                 else if (u1.Health > 0 && u2.Health <= 0)
                     return -1;
@@ -151,6 +163,23 @@
 
         public override bool NeedsGleam { get { return true; } }
 
+        /// <summary>
+        /// The most health a heal could restore to the unit. With Health 8 and HealthMax 10 the
+        /// result is 2.
+        /// </summary>
+        private static int MissingHealth(Unit u)
+        {
+            return u.HealthMax - u.Health;
+        }
+
+        /// <summary>
+        /// True for a living unit below its maximum health. Dead units do not count as wounded.
+        /// </summary>
+        private static bool IsWounded(Unit u)
+        {
+            return u.Health > 0 && MissingHealth(u) > 0;
+        }
+
 
         /// <summary>
         /// Predicts the heal: the caster's HealStat clamped to the missing health. With HealStat 5,
@@ -166,9 +195,7 @@
             if (u == null || instigator == null)
                 return false;
 
-            healAmt = instigator.HealStat;
-            if (u.Health + healAmt > u.HealthMax)
-                healAmt = u.HealthMax - u.Health;
+            healAmt = Math.Min(instigator.HealStat, MissingHealth(u));
             
             return healAmt > 0;
         }
